The page with the name block, phone and e-mail always numbers its points 1, 2 and 3. A form whose numbering has already started on an earlier page cannot make this page carry on from there, because the numbers are fixed and the fields are private.

Let a form choose the number this page starts from, in code or in the forms designer, with the other two points following in sequence. A starting number below 1 should be rejected with an argument error. Pages that choose nothing must keep showing 1, 2 and 3.

The page gives each of its three blocks a fixed caption point: vxEditFIO1 gets "1", eTelefon gets "2" and eEMail gets "3", each as a string literal next to the caption and the record binding. The three fields are private, so a form that hosts the page has no direct way to alter those numbers. The header comment states the same fixed numbering as a fact about the page.

That is fine as long as the page stands alone with its own count. It stops being fine when a form numbers its points straight through several pages. If an earlier page ends at 3, this one should read 4, 5 and 6, and today it shows 1, 2 and 3 again. The user then sees two different points with the same number, and any instruction that refers to a point by number becomes ambiguous.

The smallest thing a host needs is one number: where the page starts. The other two follow from it, because the blocks are always in the same order. I therefore want a single integer property, FirstCaptionPoint, with 1 as its default. Exposing three separate strings would let a form produce gaps or duplicates, and making the fields public would hand out far more than the numbering. A constructor argument is also a poor fit, since VO_Sved creates the page with a parameterless constructor and the forms designer works with properties.

I do not want the numbers to live in two places. If the literals stayed in InitializeComponent and the property only overwrote them, the default would be written once as literals and once as arithmetic, and the two could drift apart. So the three assignments leave InitializeComponent, and one private method, UpdateCaptionPoints, writes all three points. Calling that method from within InitializeComponent is the other option, but the designer tends to cope badly with calls to methods of the class it is designing, so the constructor calls it straight after InitializeComponent returns. The cost is that the page's own design view probably shows the blocks without numbers, which I accept.

For existing callers the result is the same. By the time the constructor finishes, the three controls hold "1", "2" and "3", exactly the strings they receive now; they merely receive them a little later, after the rest of the setup. The VO_Sved code that does new VxEditListDolgn() still compiles and needs no new line. The DefaultValue attribute of 1 also means the designer has no reason to write the property into a form that leaves it alone.

With a value set, take a form that assigns 4. Under the present lines there is nothing to assign, and the page shows 1, 2, 3 whatever the form wants. Under the new lines the setter stores 4 and the method writes "4" to the name block, "5" to the phone and "6" to the e-mail. Assigning 1 afterwards brings back "1", "2", "3", because every assignment recomputes all three from the stored number and not from whatever the controls currently hold.

Zero and negative numbers make no sense as a point on a form, so the setter throws ArgumentOutOfRangeException for anything below 1. The check comes before the field is changed, so after a rejected 0 the page keeps its previous numbering whole. I set no upper limit: a number near the top of the int range would overflow on the second or third point, but no real form gets there, and inventing a maximum would be arbitrary.

One thing depends on code elsewhere: the CSRCaptionPoint setter of the edit controls has to refresh the display when it is assigned after the control is already on the page. It probably does, as an ordinary control property would, but it should be checked by eye in a running form. The record binding is not involved. The names "FL", "Telefon" and "EMail" stay as they are, so the numbering has no bearing on which fields are read or stored.

A test should build the page and expect FirstCaptionPoint to be 1, then assign 4 and expect 4 back, then assign 0, expect the exception and find the property still at 4. The points themselves sit on private controls, so a test needs to reach them through the child controls or by reflection, comparing with "1", "2", "3" and then "4", "5", "6". The header comment also has to change, since it promises points 1, 2 and 3 unconditionally.

@@ -1,9 +1,12 @@
 /*
  * List page bound to the FLObj record of a RafpObjectFP. It shows a name block that reads record
- * FL as point 1, then optional phone and e-mail strings as points 2 and 3.
+ * FL as the first point, then optional phone and e-mail strings as the next two points.
+ * Numbering starts at FirstCaptionPoint, which is 1 unless the hosting form sets it.
  */
 namespace Ixrivo.Lorrara.Csr.Rapf
 {
+    using System;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using Ixrivo.Lorrara.Csr.VxEditControls;
 
@@ -16,10 +19,46 @@
         private VxEditFIO vxEditFIO1;
         private VxEditString eTelefon;
         private VxEditString eEMail;
+        private int firstCaptionPoint = 1;
 
         public VxEditListDolgn()
         {
             InitializeComponent();
+            this.UpdateCaptionPoints();
+        }
+
+        /// <summary>
+        /// Номер первого пункта листа (фамилия, имя, отчество). Телефон и адрес электронной почты
+        /// получают два следующих номера. По умолчанию 1.
+        /// </summary>
+        [Category("CSR")]
+        [DefaultValue(1)]
+        [Description("Номер первого пункта листа, остальные пункты нумеруются подряд")]
+        public int FirstCaptionPoint
+        {
+            get
+            {
+                return this.firstCaptionPoint;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Номер первого пункта должен быть не меньше 1.");
+                }
+                this.firstCaptionPoint = value;
+                this.UpdateCaptionPoints();
+            }
+        }
+
+        /// <summary>
+        /// Проставляет номера пунктов подряд, начиная с FirstCaptionPoint.
+        /// </summary>
+        private void UpdateCaptionPoints()
+        {
+            this.vxEditFIO1.CSRCaptionPoint = this.firstCaptionPoint.ToString();
+            this.eTelefon.CSRCaptionPoint = (this.firstCaptionPoint + 1).ToString();
+            this.eEMail.CSRCaptionPoint = (this.firstCaptionPoint + 2).ToString();
         }
 
         private void InitializeComponent()
@@ -33,7 +72,6 @@
             // vxEditFIO1
             // 
             this.vxEditFIO1.CSRCaption = "Фамилия, имя, отчество";
-            this.vxEditFIO1.CSRCaptionPoint = "1";
             this.vxEditFIO1.CSRRecordName = "FL";
             this.vxEditFIO1.Dock = DockStyle.Top;
             this.vxEditFIO1.Name = "vxEditFIO1";
@@ -43,7 +81,6 @@
             // 
             this.eTelefon.CanBeEmpty = true;
             this.eTelefon.CSRCaption = "Телефон";
-            this.eTelefon.CSRCaptionPoint = "2";
             this.eTelefon.CSRRecordFieldName = "Telefon";
             this.eTelefon.Dock = DockStyle.Top;
             this.eTelefon.Name = "eTelefon";
@@ -53,7 +90,6 @@
             // 
             this.eEMail.CanBeEmpty = true;
             this.eEMail.CSRCaption = "Адрес электронной почты";
-            this.eEMail.CSRCaptionPoint = "3";
             this.eEMail.CSRRecordFieldName = "EMail";
             this.eEMail.Dock = DockStyle.Top;
             this.eEMail.Name = "eEMail";
